The module filter panel spells out the same wiring several times. The five topic toggle handlers are identical apart from the toggle they pass on, and the two product toggle handlers mirror each other. The list of toggles and their filter values is also written out twice: once when a saved filter is loaded and once when the selection is reported. Adding or reordering a filter option means changing several places that have to stay in step. The panel should keep exactly the same behaviour, reported order and inspector hooks, with each rule and mapping written once.

The panel has one public handler per toggle, and each is probably hooked to that toggle's onValueChanged in the inspector. Five of them, OnAttentionToggleClicked through OnAdlToggleClicked, share the same body: if the toggle was just unchecked, call DontAllowAllUnchecked with that toggle, then call ApplyNewFilterSetup. The only difference is the toggle they name. OnEvnoRioToggleClicked and OnNeurovitalisToggleClicked are mirror images of each other. Each forces the other toggle of the pair on when its own toggle goes off, then rebuilds the list.

The bigger repetition is the mapping between toggles and GlobalConst.ModuleFilter values. SetupFilter assigns seven toggles from filter.Contains, one line each. ApplyNewFilterSetup has eight if-blocks, screening included, that go the other way. DontAllowAllUnchecked builds its own array of the five topic toggles. If a new module family is added, or the order changes, all three spots have to agree. Nothing in the code enforces that they do.

I want the mapping written once, as a table of toggle and filter-value pairs in the order the list is reported: screening, attention, memory, working memory, language, ADL, EvnoRio, NEUROvitalis. I also want the topic group written once. I will use KeyValuePair from System.Collections.Generic, which the file already imports, so no new type is needed. Both tables are returned from small methods rather than built in Awake. The comment in SetupFilter expects the panel or a parent to be inactive at times, and Awake on an inactive object may not have run when SetupFilter is first called. A method that builds the array on demand does not depend on that. The cost is a small allocation per call, and calls happen only on clicks and setup, so that is acceptable.

The public handler names have to stay exactly as they are, because the inspector bindings probably refer to them by name. So each topic handler becomes a one-line forward to a private OnTopicToggleClicked(toggle, isOn). That method keeps the comment about only an uncheck being able to empty the group. Each product handler forwards to a private OnPairToggleClicked that receives the partner toggle, and that method keeps the pair comment. I considered one generic handler that works out the group from the clicked toggle. That would need a lookup and would hide which rule applies. Two small named rules are clearer and keep the behaviour easy to read.

ApplyNewFilterSetup becomes a loop over the pair table that adds each value whose toggle is on. The table keeps the old if-chain's order, so the reported list stays identical element for element. The existing comment, which says screening comes first in a fixed order, remains true. The early return when onChangeCallback is null stays untouched.

SetupFilter needs more care. Screening keeps its special branch: its toggle is set from the filter only when it is active in the hierarchy, and is forced off otherwise. The loop over the pair table therefore skips the screening entry by identity and assigns every other toggle from filter.Contains. Order matters here. Setting isOn probably fires the handlers, and DontAllowAllUnchecked can flip other topic toggles while the loop is still running. So the loop has to visit attention, memory, working memory, language, ADL, EvnoRio and NEUROvitalis in exactly the old sequence, and the table gives exactly that. Re-entrant calls into ApplyNewFilterSetup during the loop build their own fresh array, so they cannot disturb the iteration.

DontAllowAllUnchecked also gets simpler. The hasChecked flag and its break loop become a single Array.Exists check over the topic toggles, returning early if any is on. Array.Exists is in System, which the file already imports. Otherwise it turns on every topic toggle except stayOff, as before. Its explanatory comment, including the attention example, stays accurate.

To check behaviour on an example, take a saved filter of Attention and EvnoRio, with recommendations present and the panel active. Today SetupFilter leaves screening off because the list lacks ScreeningRecomOnly. It turns attention on and memory, working memory, language and ADL off. EvnoRio ends up on. NEUROvitalis is set off, which fires its handler and forces EvnoRio on, which it already is. On a first setup the callback is still null, so those intermediate handler calls report nothing. The final ApplyNewFilterSetup reports Attention, EvnoRio. With the table the assignments happen in the same order with the same values, so the same handler calls fire and the report is again Attention, EvnoRio.

A second example: attention is the only topic toggle on, and the user unchecks it. Today OnAttentionToggleClicked sees isOn false and calls DontAllowAllUnchecked(attentionToggle). The loop finds no checked topic toggle and turns on memory, working memory, language and ADL. After the change, OnTopicToggleClicked receives attentionToggle with false, and Array.Exists returns false. The same four toggles are turned on, with attention left off. The nested handler calls triggered by those isOn changes take the isOn-true path, since they do not enter the uncheck rule, and each one rebuilds the list just as it does today.

Edge cases I am watching: the screening toggle may be hidden. In that case it is off and simply not added, exactly as the old if-block behaved. The same toggle appears in both tables, which is intended. Equality checks use Unity object references, just as the old t!=stayOff did.

Nothing visible to callers changes. SetupFilter keeps its signature, and ModuleChoiceSceneScript still calls it with its callback and column count. The column slider assignment and the moment the callback is stored stay untouched. The callback receives lists with the same content and order. Update and the open/close logic are not involved.

A test should pin down that ApplyNewFilterSetup reports values in the table order for every combination of toggle states, especially all eight on. It should also check that loading each single-value saved filter produces the same toggle states as before, and that the last-topic and pair rules still force the expected toggles on.

@@ -52,6 +52,30 @@
 		myRT=GetComponent<RectTransform>();
 	}
     //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The five topic toggles, at least one of which is kept on.
+    /// </summary>
+    Toggle[] TopicToggles() {
+        return new Toggle[] { attentionToggle, memoryToggle, workingMemoryToggle, languageToggle, adlToggle };
+    }
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Every toggle with the filter value it stands for, in the order the filter list is reported,
+    /// screening first.
+    /// </summary>
+    KeyValuePair<Toggle, GlobalConst.ModuleFilter>[] ToggleFilters() {
+        return new KeyValuePair<Toggle, GlobalConst.ModuleFilter>[] {
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(screenningToggle, GlobalConst.ModuleFilter.ScreeningRecomOnly),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(attentionToggle, GlobalConst.ModuleFilter.Attention),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(memoryToggle, GlobalConst.ModuleFilter.Memory),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(workingMemoryToggle, GlobalConst.ModuleFilter.WorkingMem),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(languageToggle, GlobalConst.ModuleFilter.Language),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(adlToggle, GlobalConst.ModuleFilter.ADL),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(evnoRioToggle, GlobalConst.ModuleFilter.EvnoRio),
+            new KeyValuePair<Toggle, GlobalConst.ModuleFilter>(neurovitalisToggle, GlobalConst.ModuleFilter.NEUROvitalis)
+        };
+    }
+    //---------------------------------------------------------------------------------------------------
     public void OnOpenFilterButtonClicked() {
         // Reads the state before flipping it, so the same method opens a closed panel and closes
         // an open one.
@@ -75,54 +99,47 @@
     }
     //---------------------------------------------------------------------------------------------------
     public void OnAttentionToggleClicked(bool isOn) {
+        OnTopicToggleClicked(attentionToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnMemoryToggleClicked(bool isOn) {
+        OnTopicToggleClicked(memoryToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnWorkingMemoryToggleClicked(bool isOn) {
+        OnTopicToggleClicked(workingMemoryToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnLanguageToggleClicked(bool isOn) {
+        OnTopicToggleClicked(languageToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnAdlToggleClicked(bool isOn) {
+        OnTopicToggleClicked(adlToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnEvnoRioToggleClicked(bool isOn) {
+        OnPairToggleClicked(neurovitalisToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    public void OnNeurovitalisToggleClicked(bool isOn) {
+        OnPairToggleClicked(evnoRioToggle, isOn);
+    }
+    //---------------------------------------------------------------------------------------------------
+    void OnTopicToggleClicked(Toggle clicked, bool isOn) {
         // Only an uncheck can leave all five topic toggles off, so the group rule is checked only
         // then.
         if (!isOn) {
-            DontAllowAllUnchecked(attentionToggle);
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnMemoryToggleClicked(bool isOn) {
-        if (!isOn) {
-            DontAllowAllUnchecked(memoryToggle);
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnWorkingMemoryToggleClicked(bool isOn) {
-        if (!isOn) {
-            DontAllowAllUnchecked(workingMemoryToggle);
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnLanguageToggleClicked(bool isOn) {
-        if (!isOn) {
-            DontAllowAllUnchecked(languageToggle);
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnAdlToggleClicked(bool isOn) {
-        if (!isOn) {
-            DontAllowAllUnchecked(adlToggle);
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnEvnoRioToggleClicked(bool isOn) {
+            DontAllowAllUnchecked(clicked);
+        }
+        ApplyNewFilterSetup();
+    }
+    //---------------------------------------------------------------------------------------------------
+    void OnPairToggleClicked(Toggle other, bool isOn) {
         if (!isOn) {
             // EvnoRio and NEUROvitalis form a pair in which at least one stays on: unchecking one
             // forces the other on.
-            neurovitalisToggle.isOn=true;
-        }
-        ApplyNewFilterSetup();
-    }
-    //---------------------------------------------------------------------------------------------------
-    public void OnNeurovitalisToggleClicked(bool isOn) {
-        if (!isOn) {
-            evnoRioToggle.isOn=true;
+            other.isOn=true;
         }
         ApplyNewFilterSetup();
     }
@@ -132,19 +149,11 @@
         // unchecked, all the others are turned on and the one passed in stays off. For example,
         // unchecking Attention when it alone was on turns on Memory, WorkingMemory, Language and
         // ADL.
-        Toggle[] myToggles=new Toggle[] { attentionToggle, memoryToggle, workingMemoryToggle, languageToggle, adlToggle };
-        bool hasChecked=false;
+        Toggle[] myToggles=TopicToggles();
+        if (Array.Exists(myToggles, t => t.isOn)) return;
         foreach (Toggle t in myToggles) {
-            if (t.isOn) {
-                hasChecked=true;
-                break;
-            }
-        }
-        if (!hasChecked) {
-            foreach (Toggle t in myToggles) {
-                if (t!=stayOff) {
-                    t.isOn=true;
-                }
+            if (t!=stayOff) {
+                t.isOn=true;
             }
         }
     }
@@ -162,13 +171,12 @@
         } else {
             screenningToggle.isOn = false;
         }
-        attentionToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.Attention);
-        memoryToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.Memory);
-        workingMemoryToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.WorkingMem);
-        languageToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.Language);
-        adlToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.ADL);
-        evnoRioToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.EvnoRio);
-        neurovitalisToggle.isOn = filter.Contains(GlobalConst.ModuleFilter.NEUROvitalis);
+        // Screening is handled above; the others are set in table order, because setting one can
+        // fire its handler and change the toggles after it.
+        foreach (KeyValuePair<Toggle, GlobalConst.ModuleFilter> pair in ToggleFilters()) {
+            if (pair.Key==screenningToggle) continue;
+            pair.Key.isOn = filter.Contains(pair.Value);
+        }
         // The slider value is the column count minus 3, so 3 columns give 0 and 5 columns give 2.
         columnSlider.value = gridColumnCount-3;
         // The callback is stored only after the toggles are set, so on the first setup any
@@ -183,29 +191,10 @@
         // A fresh list is built on every call in a fixed order, screening first, so the caller
         // always gets the complete current selection rather than a change.
         List<GlobalConst.ModuleFilter> newfilter = new List<GlobalConst.ModuleFilter>();
-        if (screenningToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.ScreeningRecomOnly);
-        }
-        if (attentionToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.Attention);
-        }
-        if (memoryToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.Memory);
-        }
-        if (workingMemoryToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.WorkingMem);
-        }
-        if (languageToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.Language);
-        }
-        if (adlToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.ADL);
-        }
-        if (evnoRioToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.EvnoRio);
-        }
-        if (neurovitalisToggle.isOn) {
-            newfilter.Add(GlobalConst.ModuleFilter.NEUROvitalis);
+        foreach (KeyValuePair<Toggle, GlobalConst.ModuleFilter> pair in ToggleFilters()) {
+            if (pair.Key.isOn) {
+                newfilter.Add(pair.Value);
+            }
         }
         onChangeCallback(newfilter);
     }
